The item detail panel shows stale content when a new item is shown while it is still open. Attribute lines from the previous item stay on screen and pile up under the new ones. Buttons that the previous item switched on also stay live. A comparison panel from an earlier comparison stays open as well. As a result, a material can show the decompose, refine and enchant buttons of the equipment shown before it, and pressing them acts on the wrong kind of item. Every show should start from a clean panel: only the new item's lines, only the buttons that fit it and its mode, and no leftover comparison.

The panel's whole job is to reflect one item at a time, but the only place that undoes a show is ClosedUI. That method switches off all ten action buttons, hides jiemian, closes itDB and destroys every attribute line recorded in shuxingList. ShowItem(Item, type) does none of this. It sets showUItype and item, turns jiemian on, and calls BottonShow. The comment in BottonShow says it only turns buttons on and that ClosedUI is the only place that turns them off again. ShowItem then spawns new lines through GetShuxingPrefab and InstanshuxingText, each of which appends to shuxingList.

So any caller that shows a second item without closing the first gets the union of both states. Nothing forces a close in between. ShowItem(it1, it2) itself calls ShowItem(it1, showUItype) and then opens itDB, so the panel is clearly meant to be driven by repeated calls.

Take a concrete case. An equipment item sits in bag slot 3 and is shown in ShuxingUI mode with two positive base attributes and one enchant attribute. BottonShow turns on shiyongButton and shanchuButton because ItemPos is not -1. Because the item is equipment, it also turns on fumoButton and tilianButton, and fenjieButton because ItemPos is at least 0. ShowItem spawns two white lines, one empty spacer and one cyan line, so shuxingList holds four entries.

Now item 1010095 is shown in the same mode without a close in between. Today BottonShow adds hechengButton and shanchuButton, but shiyong, fumo, tilian and fenjie are still active from before. The four old lines are still under shuxingUI, and the new item adds none because it is not equipment. Pressing refine then clones the upgrade screen and passes it a material. Pressing decompose routes a material through QuedingFenjieByUI, whose quality switch may hand out 1010078 to 1010081 for it. With the fix, this second show leaves exactly hechengButton and shanchuButton on and no lines. The program's own checks already expect that shape after showing such an item: combine active and use inactive.

The comparison panel has the same problem. After ShowItem(it1, it2), a plain ShowItem(it3, ShuxingUI) leaves itDB active with it2 in it, so the player compares it3 against an unrelated item. After the fix, the single-item show closes itDB. The comparison overload still works unchanged in outcome, because it calls the single-item overload first, which now closes itDB, and then reactivates itDB and fills it with it2.

The natural fix is already sitting inside ClosedUI. I split its three clean-up steps into private methods: HideButtons for the ten SetActive(false) calls, CloseDuibi for itDB.Colsed plus deactivation, and ClearShuxingList for destroying and forgetting the spawned lines. ClosedUI calls all three, in the same order as before, around hiding jiemian. Its final step, which sends ShengjiCailiao and ShengjiItem back to ShengjiUI, stays only in ClosedUI.

I considered simply calling ClosedUI at the top of ShowItem. I reject that for one reason. ClosedUI hides jiemian, which ShowItem immediately shows again, so that is harmless. But it also rewrites showUItype. For ShowItem(Item, type) that is overwritten right away. For the ItemText overload with a non-Null type, though, the previous mode is documented as kept, and ClosedUI could turn ShengjiItem into ShengjiUI under it. Calling the pieces directly keeps each overload's documented mode handling intact.

ShowItem(Item, type) resets everything before it stores the new mode and item, so BottonShow starts from no buttons, just as it does after a close. The ItemText overload is more careful. Its summary promises that mode and buttons change only when type is Null, and that any other type keeps the previous showUItype and buttons. I keep that promise. Buttons are switched off only inside the Null branch, just before BottonShow, which with Null turns nothing on, so a Null show ends with every button off. The attribute lines and the comparison panel are cleared in every case, because stacked range lines are wrong whatever the mode. I extend the summary to say so.

Unity's Destroy is deferred to the end of the frame. When the panel is closed, that delay does not matter. When a new item is shown in the same frame, the old lines would still be children of shuxingUI while the new ones are spawned, and the layout could briefly count them. ClearShuxingList therefore deactivates each line before destroying it, so the old lines drop out of the layout at once. I also reset zshuxing to null, since it only ever pointed at the latest clone and would otherwise refer to a destroyed object.

I keep the destroy loop otherwise as it was in ClosedUI and add no null checks. The list only ever contains clones made by InstanshuxingText, and ClosedUI has always destroyed them without such checks, so behaviour at close time is identical.

Several comments become false and need mending. The file header says ClosedUI is what switches buttons off and destroys lines; it should say that ShowItem first clears what the previous show left. The comment in BottonShow claims ClosedUI is the only place that turns buttons off. The Start comment says ClosedUI is what later destroys the tracked lines. The comment in ClosedUI that every button goes off so the next BottonShow starts empty is still true, and I keep it.

A few edge cases need checking. Showing the same item twice in a row now produces the same panel instead of duplicated lines. Showing a worn item (ItemPos -1) after a bag item no longer leaves the bag-only use, delete and decompose buttons next to unequip. In Chucunxiang mode, switching from an item at ItemPos 5 to one at ItemPos 120 no longer shows both store and retrieve. Tilian and Fumo call ClosedUI as before, so the clean-up they get is the same as today. CloseDuibi runs itDB.Colsed even when itDB was never opened, which ClosedUI has always done, so that call is already safe.

Callers keep compiling unchanged. No public name or signature changes: the three helpers are private. DuanzaoShowManager's call with the Null type now also ends with every button off, which matches what the Null mode is meant to show.

Tests should pin several behaviours. After an equipment item is shown in ShuxingUI mode from a bag slot, showing 1010095 without closing leaves only hechengButton and shanchuButton active, and shuxingList is empty. Showing an equipment item twice in a row leaves shuxingList with exactly one set of lines. A comparison show followed by a plain show leaves itDB inactive. An ItemText show with a non-Null type keeps the previously active buttons and showUItype but replaces the attribute lines.

@@ -1,10 +1,12 @@
 /*
  * Shows one item's details in a panel, sets which action buttons are live, and carries out the
- * action the player picks. ShowItem stores the item and mode, fills the icon, quality frame, name
- * and type label, and spawns one text line per attribute from a template. BottonShow switches on
- * the buttons that fit the mode and the item's type, ID and slot. ClosedUI switches them all off,
- * destroys the spawned lines and resets upgrade-material modes. Each action handler works on the
- * stored item and then closes the panel, so a ShowItem call must come before any action.
+ * action the player picks. ShowItem first clears whatever an earlier show left behind (buttons,
+ * attribute lines, the comparison panel), then stores the item and mode, fills the icon, quality
+ * frame, name and type label, and spawns one text line per attribute from a template. BottonShow
+ * switches on the buttons that fit the mode and the item's type, ID and slot. ClosedUI switches
+ * them all off, destroys the spawned lines and resets upgrade-material modes. Each action handler
+ * works on the stored item and then closes the panel, so a ShowItem call must come before any
+ * action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,11 +143,16 @@
     {
         itemcasemanager = ItemCaseManager.Inctanse;
         // Replaces any inspector-assigned list, so it tracks only the lines spawned at run time,
-        // which ClosedUI later destroys.
+        // which ClosedUI or the next ShowItem later destroys.
         shuxingList = new List<Text>();
     }
     public void ShowItem(Item it, ItemShowUItype type, bool isbeibao = true)
     {
+        // The panel may still be open from an earlier show; start from no buttons, no lines and
+        // no comparison so nothing from the previous item carries over.
+        HideButtons();
+        ClearShuxingList();
+        CloseDuibi();
         showUItype = type;
         jiemian.gameObject.SetActive(true);
         item = it;
@@ -310,14 +317,19 @@
         itDB.ShowItem(it2);
     }
     /// <summary>
-    /// Shows a template item as min-max ranges. Mode and buttons change only when type is Null; any
-    /// other type keeps the previous showUItype and buttons, and the item field is left as it was.
+    /// Shows a template item as min-max ranges. Mode and buttons change only when type is Null,
+    /// which switches every button off; any other type keeps the previous showUItype and buttons,
+    /// and the item field is left as it was. Attribute lines and the comparison panel from an
+    /// earlier show are always cleared.
     /// </summary>
     public void ShowItem(ItemText it, ItemShowUItype type)
     {
+        ClearShuxingList();
+        CloseDuibi();
         if (type == ItemShowUItype.Null)
         {
             showUItype = ItemShowUItype.Null;
+            HideButtons();
             BottonShow();
         }
         jiemian.gameObject.SetActive(true);
@@ -380,7 +392,8 @@
     /// </summary>
     private void BottonShow()
     {
-        // Only turns buttons on; ClosedUI is the only place that turns them off again.
+        // Only turns buttons on; callers switch every button off first through HideButtons, so
+        // the result depends on the current item and mode alone.
         switch (showUItype)
         {
             case ItemShowUItype.ShuxingUI:
@@ -465,6 +478,25 @@
     public void ClosedUI()
     {
         // Every button goes off so the next BottonShow starts from an empty set.
+        HideButtons();
+
+        jiemian.gameObject.SetActive(false);
+        // The comparison panel is closed every time, even when it was not shown.
+        CloseDuibi();
+        ClearShuxingList();
+        // Returns to the upgrade screen's mode after a material or item pick, so the next
+        // selection routes to sj.
+        if (showUItype == ItemShowUItype.ShengjiCailiao || showUItype == ItemShowUItype.ShengjiItem)
+        {
+            showUItype = ItemShowUItype.ShengjiUI;
+        }
+
+    }
+    /// <summary>
+    /// 关闭所有按钮
+    /// </summary>
+    private void HideButtons()
+    {
         fumoButton.SetActive(false);
         tilianButton.SetActive(false);
         shiyongButton.SetActive(false);
@@ -475,23 +507,29 @@
         cunruButton.SetActive(false);
         hechengButton.SetActive(false);
         fenjieButton.SetActive(false);
-
-        jiemian.gameObject.SetActive(false);
-        // The comparison panel is closed every time, even when it was not shown.
+    }
+    /// <summary>
+    /// 关闭比对UI
+    /// </summary>
+    private void CloseDuibi()
+    {
         itDB.Colsed();
         itDB.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Destroys every spawned attribute line. Destroy only takes effect at the end of the frame,
+    /// so each line is switched off first to leave the layout at once when a new item is shown in
+    /// the same frame.
+    /// </summary>
+    private void ClearShuxingList()
+    {
         for (int i = 0; i < shuxingList.Count; i++)
         {
+            shuxingList[i].gameObject.SetActive(false);
             Destroy(shuxingList[i].gameObject);
         }
         shuxingList.Clear();
-        // Returns to the upgrade screen's mode after a material or item pick, so the next
-        // selection routes to sj.
-        if (showUItype == ItemShowUItype.ShengjiCailiao || showUItype == ItemShowUItype.ShengjiItem)
-        {
-            showUItype = ItemShowUItype.ShengjiUI;
-        }
-
+        zshuxing = null;
     }
     /// <summary>
     /// 使用物品
